Every ball this builder places keeps the gravity its kind was built with, so a stage cannot hang an egg, gluddle or birth ball in mid-air. The only floating balls are the prefabs that scripts spawn. Stage authors want to ask for any ball kind in a floating form by writing "Floating" in front of its name, for example "FloatingEgg". The ball should keep its own size and tag and should simply not fall. Plain kind names must behave exactly as today. A prefix in front of a kind this builder does not know must still give nothing.

Today `Balls` switches on the exact kind string and returns null for anything it does not know. The caller chains `Stage(kind, at) ?? Balls(kind, at) ?? Forces(kind, at) ?? Helpers(kind, at)` and treats an overall null as failure. So "FloatingEgg" matches no case and falls through to `default: return null`. A stage cannot name it at all. The only place in the file that makes a ball float is `Prefab`, which sets `go.rigidbody.useGravity = false` and forces a scale of 2 before handing the object to a script as something it spawns later. Stage authors have no way to reach that.

I considered a separate case per floating kind, such as "FloatingEgg" or "FloatingGluddle". That would copy every `Ball(...)` line with one extra statement after it, and it would drift as kinds are added. A prefix is better because it composes with whatever the switch already knows. I also considered simply calling `Prefab`. It would bring the wrong scale (always 2), and it creates a prefab rather than a placed object, so it is not the right tool.

The plan has three parts. At the top of `Balls`, a kind that starts with the prefix and has something after it is built by calling `Balls` again on the rest of the string. The result is passed through a small helper that turns gravity off. The same helper replaces the inline `useGravity` line in `Prefab`, so there is one place that decides what "floating" means. `Prefab` keeps setting its scale of 2 itself, because that part is specific to spawned prefabs. A floating placed ball keeps the scale its own case gives: 3 for an egg, 6 for the giga gluddle, 1 for a birth ball.

The helper looks the body up with `GetComponent<Rigidbody>()` and only touches it if it is there. The coin ball and the duplicators are built from `Scenes.Add` with a collider, a renderer and a script but no explicit body, so they probably have no Rigidbody. A floating request for them should return the object unchanged rather than throw. Such objects do not fall anyway. For the bumper, the body is kinematic, so gravity already has no effect, and turning it off as well is harmless. For `Prefab` the body always comes from `Body(scripts)`, which probably always includes a Rigidbody, so routing it through the guarded helper changes nothing in practice.

Null has to keep passing through. If the rest of the string is unknown to `Balls`, the recursive call returns null and the prefix branch returns null too. The caller then moves on to `Forces` and `Helpers` as it does now. A null `kind` must also still reach `default` and give null rather than throw from `StartsWith`, so the branch checks `kind != null` first. The bare word "Floating" has nothing after it. The length check keeps it out of the branch, and it drops to the switch and gets null as before. "FloatingFloatingEgg" recurses twice and ends up as one floating egg, which is harmless. I compare with `StringComparison.Ordinal`, since kind names are identifiers, not text for a culture. That needs `System`, which the file already imports.

Here are some examples. For "Egg", the present lines and the new lines both give `Ball("Egg", "egg", at, 3, typeof(EggScript))` with gravity as `Ball` leaves it. The prefix test fails, so nothing differs. For "FloatingEgg", the present lines return null from `Balls`. Unless `Forces` or `Helpers` knows the name, which is probably not the case, the whole chain in `Objects` is null. With the new lines, it returns an egg tagged "egg" at scale 3 whose Rigidbody has `useGravity` false. "FloatingPortal_Orange" becomes "Portal_Orange" inside `Balls`, which is unknown there, so the result is null just as it is now.

Ordering in the caller matters a little. `Stage` runs before `Balls`, so a stage kind that happens to start with "Floating" still wins. If `Forces` or `Helpers` ever defines a kind named "Floating" plus the name of a ball kind, `Balls` would now claim it first. That probably does not happen today, but it has to be checked against those builders.

I also need to fix the comments this makes stale. The file header should say that the prefix exists. The `default` comment should say that a prefix before an unknown kind also gives null. The `Prefab` comment still reads truthfully once the gravity line becomes a call to the helper.

A test should place "FloatingEgg" and assert three things: the object is not null, its tag is "egg", and its Rigidbody's `useGravity` is false. It should place "Egg" and assert `useGravity` is still true. It should confirm that "FloatingCoinBall" returns a coin ball without throwing. It should also check that "Floating" alone and "FloatingNoSuchKind" both come back null from this builder.

@@ -2,7 +2,9 @@
  * Builds a ball-like object of a given kind at a point, or returns null for a kind it does not
  * know. Each case creates the object and then sets the tags, physics flags or script fields that
  * its script reads. The two duplicator kinds share one trigger builder. Scripts that spawn balls
- * get a floating prefab from Prefab as the object they later create.
+ * get a floating prefab from Prefab as the object they later create. Any known kind may also be
+ * asked for with the Floating prefix, such as "FloatingEgg", which builds that kind with its
+ * gravity turned off so that it hangs where it is placed.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,16 @@
 {
 	static GameObject Balls(string kind, Vector3 at)
 	{
+		// A kind written with the Floating prefix is built as the kind after the prefix and then
+		// has its gravity turned off, the way the balls made from Prefab float. It keeps the size
+		// and tag of its own kind.
+		if (kind != null && kind.Length > FloatingPrefix.Length && kind.StartsWith(FloatingPrefix, StringComparison.Ordinal))
+		{
+			var floating = Balls(kind.Substring(FloatingPrefix.Length), at);
+			// Null passes through: the prefix before a kind this method does not know still gives
+			// null, so the caller goes on to its other builders as before.
+			return floating == null ? null : Float(floating);
+		}
 		GameObject go;
 		switch (kind)
 		{
@@ -58,6 +70,7 @@
 				go.GetComponent<BirthBallScript>().BirthBall = born;
 				return go;
 			// An unknown kind gives null here, with no error, so the caller must check for it.
+			// The same holds for the Floating prefix in front of an unknown kind.
 			default: return null;
 		}
 	}
@@ -69,8 +82,21 @@
 		go.tag = tag;
 		// With gravity off and a scale of 2 on every axis, each copy made from the prefab floats
 		// where it is spawned.
-		go.rigidbody.useGravity = false;
+		Float(go);
 		go.transform.localScale = new Vector3(2, 2, 2);
+		return go;
+	}
+
+	/// <summary>The prefix that asks Balls for a floating form of a kind.</summary>
+	const string FloatingPrefix = "Floating";
+
+	/// <summary>Turns gravity off on a ball's body so that it floats where it is.</summary>
+	static GameObject Float(GameObject go)
+	{
+		// A kind built without a Rigidbody has nothing that could fall, so it is returned as it
+		// is instead of failing.
+		var body = go.GetComponent<Rigidbody>();
+		if (body != null) body.useGravity = false;
 		return go;
 	}
 
